The page names, operation names, contact reply keys, user record keys and user permission keys are each declared with the same boilerplate on every name and a blank line between, so a reader scrolls through repetition to see which names belong together. The sensitive-name check and the list behind it are wordier than they need to be too. Make each of these families read as one compact unit, and tidy the check and the list's declaration. This is purely a readability cleanup: every public name, value and result must stay as it is, and existing callers must compile untouched.

The class is a vocabulary: pages, operations, parameters and reply keys, each a public string constant. What matters when reading it is which names exist and what text each carries. Right now that information is diluted. The three page names and nine operation names each repeat "public const string" and are followed by an empty line, so twelve short facts take more than twenty lines, and nothing in the layout says where pages stop and operations begin.

The same pattern recurs in the other two stretches I care about. The four keys describing what happened to contacts, from InvalidContactsKey to RemovedContactsKey, are one family. After IdKey come eleven keys from PrimaryEmailKey to IsAdminKey, then five permission keys from CanUseFileBoxKey to CanViewMySettingsKey. Altogether that is thirty-two names carrying thirty-two copies of the same modifiers.

C# already has the tool for this: one constant declaration may hold several declarators separated by commas. I write the modifiers and type once per family and list the names below it, one per line. That gives five declarations: pages, operations, contact reply keys, user record keys and permission keys. The blank line then earns its place, because it separates families and no longer separates every single name.

I consider nested static classes, one per family, since that would give each group a title. It would also change how every name is reached. The code that reads group replies asks for ApiConstants.InvalidContactsKey and its neighbours directly, and moving them would force either a sweep through callers or a second set of forwarding constants, which is more duplication than I start with. Enums are out for a similar reason: callers pass these as strings and use them as lookup keys.

I also think about building the values from shared fragments, because ".aspx" ends all three page names and "list" begins four operation values. I decide against it. These strings are what the service sees, and being able to search for "list-u" and land on its declaration is worth more than saving a few characters. Every literal therefore stays whole, exactly as it is spelled today.

Not every constant should join a group. A documentation comment above a declaration with several declarators applies to all of them, so a name with its own comment has to keep its own declaration. The comment that begins right after ResendWelcomeOp belongs to the next constant, and the operations group ends before it. ErrorPrefix is neither a page nor an operation, so it stays alone above the pages.

Two neighbours need a deliberate decision. RemoveContactsParam sits directly above the contact reply keys, but it is something we send, not something we read back, so I leave it outside. IdKey sits directly above the user record keys, yet the group reply code reads it as well, so it is not specific to users. Folding it in would suggest a narrower meaning than it has. ConfigNameParam after the permission keys is likewise a different subject.

For a caller, the grouped form is indistinguishable. Each declarator yields its own public constant with its own name and value, and a constant's value is fixed at compile time in either form. Take GetSfadiUsersOp: it is "list-u" under the present declaration and "list-u" as the fourth entry of the operations group. CanCreateRootFoldersKey is "createfolders" before and after, even though the name and the value differ, which is just the sort of pair I must copy with care and not tidy by instinct. I keep the order of names unchanged as well, so comparing old and new is a matter of reading down two columns.

IsSensitive has its own small excess. It tests for a null or blank name, returns false from a braced block, and then returns the result of a case-insensitive Contains. That is one condition spread over several lines: a name is sensitive when it is not blank and it is in the collection. I write it as a single return joining the two halves with a short-circuiting and, which matches the way its summary describes it.

I could go further and drop the blank test, since no blank entry is in the collection and the comparer copes with null. I keep it. SensitiveFields is a public static field that can be assigned, so the promise that blank names are never sensitive should rest on the method itself and not on what the collection happens to hold. Keeping the test first also means the collection is still not consulted for a blank name.

Some values make the equivalence concrete. With "UPN", the present code passes the guard and Contains matches UpnKey, whose value is "upn", ignoring case, so it returns true; the new expression evaluates true and true and gives the same. With three spaces, the present code returns false from the guard; the new expression stops at its first operand and returns false. Null takes the same path as the spaces. With "company", the guard passes, nothing matches, and both forms return false. The code that prints request headers checks for null before it calls this method, and it gets the same answers as today.

The SensitiveFields declaration spells out System.Collections.ObjectModel.ReadOnlyCollection<string> in full twice on one line, once as the type and once in the construction. A using directive for that namespace lets the line say the short name both times. The field's type is the same type, and I leave its modifiers, its constructor argument and the seven listed names alone. Making it readonly is tempting, but that would break anyone who assigns it, and a cleanup is not the place to find out whether somebody does.

The main risk here is clerical: a dropped name, a swapped value, or a comma where the closing semicolon belongs. The compiler catches the punctuation and any missing name that is still used somewhere, but it says nothing about a value that has been mistyped. A useful test therefore compares literal expected strings with the constants, especially those whose name and value diverge, such as GetEmployeesOp with "liste", UpdateEditOp with "edit" and CanUseFileBoxKey with "usefilebox". Comparing a constant with itself would prove nothing.

For IsSensitive, a test should pin null, an empty string and whitespace to false, a listed name in its declared case and in another case to true, and an ordinary key such as "firstname" to false. The summary comments on the method and on the collection both remain accurate, so neither needs rewording. The one cost I accept is that a text search for "const string CreateOp" no longer finds the declaration, while a search for the name itself still does. For a list that people mostly read, that is a fair trade.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace MeldaRix
@@ -13,29 +14,21 @@
 
     public const string ErrorPrefix = "ERROR:";
 
-    public const string UsersPage = "users.aspx";
+    public const string
+      UsersPage = "users.aspx",
+      GroupPage = "group.aspx",
+      SfadiPage = "sfadi.aspx";
 
-    public const string GroupPage = "group.aspx";
-
-    public const string SfadiPage = "sfadi.aspx";
-
-    public const string CreateOp = "create";
-
-    public const string GetOp = "list";
-
-    public const string GetEmployeesOp = "liste";
-
-    public const string GetSfadiUsersOp = "list-u";
-
-    public const string GetSfadiGroupsOp = "list-g";
-
-    public const string SetOp = "set";
-
-    public const string UpdateEditOp = "edit";
-
-    public const string SfadiSetOp = "sfadiset";
-
-    public const string ResendWelcomeOp = "resendwelcome";
+    public const string
+      CreateOp = "create",
+      GetOp = "list",
+      GetEmployeesOp = "liste",
+      GetSfadiUsersOp = "list-u",
+      GetSfadiGroupsOp = "list-g",
+      SetOp = "set",
+      UpdateEditOp = "edit",
+      SfadiSetOp = "sfadiset",
+      ResendWelcomeOp = "resendwelcome";
     
     /// <summary>
     /// MeldaRix Login Token
@@ -90,13 +83,11 @@
 
     public const string RemoveContactsParam = "removeContacts";
 
-    public const string InvalidContactsKey = "invalid";
-
-    public const string PreExistingContactsKey = "preexisting";
-
-    public const string AddedContactsKey = "added";
-
-    public const string RemovedContactsKey = "removed";
+    public const string
+      InvalidContactsKey = "invalid",
+      PreExistingContactsKey = "preexisting",
+      AddedContactsKey = "added",
+      RemovedContactsKey = "removed";
 
     public const string FormatParam = "fmt";
 
@@ -106,37 +97,25 @@
     
     public const string IdKey = "id";
 
-    public const string PrimaryEmailKey = "primaryemail";
-
-    public const string DisableKey = "disable";
-
-    public const string AdGuidKey = "adguid";
-
-    public const string FirstNameKey = "firstname";
-
-    public const string LastNameKey = "lastname";
-
-    public const string CompanyKey = "company";
-
-    public const string UpnKey = "upn";
-
-    public const string SamNameKey = "samname";
-
-    public const string AltNameKey = "altname";
-
-    public const string IsEmployeeKey = "isemployee";
-
-    public const string IsAdminKey = "isadmin";
+    public const string
+      PrimaryEmailKey = "primaryemail",
+      DisableKey = "disable",
+      AdGuidKey = "adguid",
+      FirstNameKey = "firstname",
+      LastNameKey = "lastname",
+      CompanyKey = "company",
+      UpnKey = "upn",
+      SamNameKey = "samname",
+      AltNameKey = "altname",
+      IsEmployeeKey = "isemployee",
+      IsAdminKey = "isadmin";
     
-    public const string CanUseFileBoxKey = "usefilebox";
-
-    public const string CanResetPasswordKey = "canresetpassword";
-
-    public const string CanCreateRootFoldersKey = "createfolders";
-
-    public const string CanManageUsersKey = "manageusers";
-
-    public const string CanViewMySettingsKey = "canviewmysettings";
+    public const string
+      CanUseFileBoxKey = "usefilebox",
+      CanResetPasswordKey = "canresetpassword",
+      CanCreateRootFoldersKey = "createfolders",
+      CanManageUsersKey = "manageusers",
+      CanViewMySettingsKey = "canviewmysettings";
 
     public const string ConfigNameParam = "config";
 
@@ -153,18 +132,14 @@
     /// </summary>
     public static bool IsSensitive(this string keyname)
       {
-      if (string.IsNullOrWhiteSpace(keyname))
-        {
-        return false;
-        }
-
-      return SensitiveFields.Contains(keyname, StringComparer.OrdinalIgnoreCase);
+      return !string.IsNullOrWhiteSpace(keyname)
+        && SensitiveFields.Contains(keyname, StringComparer.OrdinalIgnoreCase);
       }
 
     /// <summary>
     /// Keys whose values are masked in log output, such as GetLogEntry and the request header dump.
     /// </summary>
-    public static System.Collections.ObjectModel.ReadOnlyCollection<string> SensitiveFields = new System.Collections.ObjectModel.ReadOnlyCollection<string>(
+    public static ReadOnlyCollection<string> SensitiveFields = new ReadOnlyCollection<string>(
       new string[] { UserNameParam, PasswordParam, AuthIdParam, AdGuidKey, UpnKey, SamNameKey, AltNameKey }
       );
     }
